The three space jump override buttons in the minimap developer panel all turn the same color as soon as an override is on. You can see that a jump result is being forced, but not whether it is forced to true or false, which is easy to forget mid-session. The buttons should show which value is forced, with the opposite value's button left neutral and the turn-off button still marked whenever an override is active. They should also start in the neutral color when the panel is set up. What the buttons do to the jump override must not change.

The color helper takes a single bool and gives the same color to all three override buttons. Both the true listener and the false listener call it with true, so by the time it runs, the fact that separates the two cases is already lost. The summary above it admits this: the color shows whether an override is on but not which value it forces.

That matters because the two forced values have opposite meanings. The true listener passes true and true to SetOverrideJump, while the false listener passes true and false. Someone testing portals who comes back to the panel after a while sees three highlighted buttons in either case, and has to click one again to be sure of the state. A developer panel should answer that at a glance.

Take a click on the false button with the default colors. Today ButtonOverrideSpaceJumpFalse, ButtonOverrideSpaceJumpTrue and ButtonOverrideSpaceJumpTurnOffOverride all become Color.red. A click on the true button gives exactly the same three reds. With the new behavior, the false click leaves the false button red, the true button white and the turn-off button red, while the true click leaves the true button red, the false button white and the turn-off button red. The two situations can now be told apart.

I keep the turn-off button highlighted in both forced cases on purpose. It already works as the sign that something is being overridden and can be released, and that meaning is still useful. It is also relied on: an existing test clicks the true button and expects the turn-off button to have ButtonColorOverrideOn, then clicks turn-off and expects the true button to have ButtonColorNeutral. Both expectations hold under the new scheme, since a forced true lights the turn-off button and a release makes everything neutral.

I considered a separate color for each forced value, painted on all three buttons. That would need another inspector field and a convention people have to remember, such as which shade means false. It would also sit badly with the meaning of ButtonColorOverrideOn, which has to stay on the turn-off button after a forced true. Highlighting the button that was chosen needs no legend, because the button itself says which value it stands for. The two existing color fields are enough, so any colors set in the inspector keep working.

The state really has three values: off, forced true and forced false. Two bools could carry it, but they would also allow a meaningless combination where the override is off yet has a forced value. A small private enum names exactly the three cases and reads well in the listeners. It stays private because nothing outside the panel needs it, and the public button and color fields keep their names.

I also want one method to handle both the manager call and the repaint. Now each listener does the two steps by hand, so with three states it would be easy to tell the manager one value and paint another. With a single method, a listener only says which state it wants. The calls to the manager stay as they are: forced true still passes true, true to SetOverrideJump, forced false still passes true, false, and turning off still sets UseOverrideJumpStatus to false directly. The order is kept too, with the manager first and the colors after it.

SetupOnce only attaches listeners today, so until the first click the override buttons have whatever color their graphics were given in the scene or prefab. That was harmless while the color was all or nothing. Once an unlit button means that its value is not being forced, the starting color should say the same thing, so I paint the off state at the end of setup. This touches only the colors. It deliberately does not clear the override on the manager, because setting up a panel should not change how the game behaves.

There is one limit here. If something else had already switched an override on before setup, the neutral colors would be wrong until the next click. The panel is probably the only place that uses this override, but that still has to be checked. Reading UseOverrideJumpStatus would not fully solve it anyway, since that flag only says that an override is in use and not which value it forces.

The other cases are simple. Going straight from forced true to forced false without releasing first repaints all three buttons, so the true button loses its highlight at the same moment the false one gains it. Clicking the same button twice sends the same manager call again and paints the same colors. Turning off when nothing is forced leaves everything neutral. The descriptions that talk about one shared color become false, so both the file header and the helper's summary need new wording.

A test should pin down the button that is left neutral, because the existing checks would pass even with the old shared color. After a true click, the false button should equal ButtonColorNeutral and the true button ButtonColorOverrideOn. After a false click that follows directly, those two should swap while the turn-off button stays highlighted. After turning off, all three should be neutral, and they should also be neutral right after setup.

@@ -1,8 +1,9 @@
 /*
  * Provides developer buttons for the current sector and the galaxy space jump: killing everything
  * in the sector, collecting its keys, and forcing or releasing a jump override on
- * GalaxySpaceJumpManager. SetupOnce binds the five buttons, and the three override buttons share
- * one color that shows whether an override is active.
+ * GalaxySpaceJumpManager. SetupOnce binds the five buttons and starts the override buttons in the
+ * neutral color. While an override is active, the turn-off button and the button of the forced
+ * value are highlighted.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     public Color ButtonColorNeutral = Color.white;
     public Color ButtonColorOverrideOn = Color.red;
+
+    /// <summary>
+    /// The states the three override buttons can put the space jump in.
+    /// </summary>
+    private enum SpaceJumpOverride
+    {
+        Off,
+        ForcedTrue,
+        ForcedFalse
+    }
 
     #region Core
 
@@ -41,6 +52,9 @@
         ButtonOverrideSpaceJumpFalse.onClick.AddListener(OnOverrideSpaceJumpFalseListener);
         ButtonOverrideSpaceJumpTrue.onClick.AddListener(OnOverrideSpaceJumpTrueListener);
         ButtonOverrideSpaceJumpTurnOffOverride.onClick.AddListener(OnOverrideSpaceJumpTurnOffListener);
+
+        // Only the colors are set here; the manager is left alone until a button is clicked.
+        ShowSpaceJumpOverride(SpaceJumpOverride.Off);
     }
 
     #endregion
@@ -62,37 +76,55 @@
     }
 
     /// <summary>
-    /// All three override buttons get the same color, so the color shows whether an override is on
-    /// but not which value it forces.
+    /// Tells the manager about the wanted state and then repaints the buttons, so the colors always
+    /// match the last click.
     /// </summary>
-    private void SetButtonOverrideColor(bool value)
+    private void ApplySpaceJumpOverride(SpaceJumpOverride wanted)
     {
-        Color overrideColor = (value ? ButtonColorOverrideOn : ButtonColorNeutral);
+        if (wanted == SpaceJumpOverride.Off)
+        {
+            // Turning off clears UseOverrideJumpStatus directly rather than going through
+            // SetOverrideJump.
+            GalaxySpaceJumpManager.Instance.UseOverrideJumpStatus = false;
+        }
+        else
+        {
+            // Both forced states pass true first; only the second argument differs.
+            GalaxySpaceJumpManager.Instance.SetOverrideJump(true, wanted == SpaceJumpOverride.ForcedTrue);
+        }
 
-        ButtonOverrideSpaceJumpFalse.targetGraphic.color = overrideColor;
-        ButtonOverrideSpaceJumpTrue.targetGraphic.color = overrideColor;
-        ButtonOverrideSpaceJumpTurnOffOverride.targetGraphic.color = overrideColor;
+        ShowSpaceJumpOverride(wanted);
+    }
+
+    /// <summary>
+    /// The turn-off button is highlighted whenever an override is on. Of the other two, only the
+    /// button of the forced value is highlighted.
+    /// </summary>
+    private void ShowSpaceJumpOverride(SpaceJumpOverride current)
+    {
+        SetButtonHighlight(ButtonOverrideSpaceJumpFalse, current == SpaceJumpOverride.ForcedFalse);
+        SetButtonHighlight(ButtonOverrideSpaceJumpTrue, current == SpaceJumpOverride.ForcedTrue);
+        SetButtonHighlight(ButtonOverrideSpaceJumpTurnOffOverride, current != SpaceJumpOverride.Off);
+    }
+
+    private void SetButtonHighlight(Button button, bool highlighted)
+    {
+        button.targetGraphic.color = (highlighted ? ButtonColorOverrideOn : ButtonColorNeutral);
     }
 
     private void OnOverrideSpaceJumpTrueListener()
     {
-        // Passes true for both arguments; the false listener differs only in the second one.
-        GalaxySpaceJumpManager.Instance.SetOverrideJump(true, true);
-        SetButtonOverrideColor(true);
+        ApplySpaceJumpOverride(SpaceJumpOverride.ForcedTrue);
     }
 
     private void OnOverrideSpaceJumpFalseListener()
     {
-        GalaxySpaceJumpManager.Instance.SetOverrideJump(true, false);
-        SetButtonOverrideColor(true);
+        ApplySpaceJumpOverride(SpaceJumpOverride.ForcedFalse);
     }
 
     private void OnOverrideSpaceJumpTurnOffListener()
     {
-        // Turning off clears UseOverrideJumpStatus directly rather than going through
-        // SetOverrideJump.
-        GalaxySpaceJumpManager.Instance.UseOverrideJumpStatus = false;
-        SetButtonOverrideColor(false);
+        ApplySpaceJumpOverride(SpaceJumpOverride.Off);
     }
 
     #endregion
